The review step of a standing-transfer edit exposes the note only as raw text, so a blank note leaves the view with a labelled but empty row unless it tests the string itself. Let the view know whether there is a note worth showing, so that it can leave the row out.

ConceptoUsuario is a plain bindable string whose setter does nothing but call SetProperty. It carries the note for the review screen, and it may be null, empty or just spaces. In those cases the view receives the value as it stands and has nothing that says the row is pointless. A view could convert the string to a visibility by itself, but then each platform's view would have to decide what counts as blank, and they could disagree.

I want a read-only boolean, TieneConceptoUsuario, derived from the note on every read. The alternative is a stored flag filled once alongside the other properties, but ConceptoUsuario has a public setter, so a stored flag could go stale. Deriving it leaves one source of truth. The price is that the setter must announce the derived property too, which I do only when SetProperty reports a change. I use IsNullOrWhiteSpace because a note of three spaces looks just as empty on screen as no note.

With "Alquiler mayo" the setter stores the text and announces only ConceptoUsuario today; afterwards it also announces TieneConceptoUsuario, which reads true. With "   " the view gets the three spaces today and nothing else; afterwards it still gets them unchanged, and the new property reads false. Going from one non-blank note to another announces the boolean again with the same value, which is harmless. Before any note is set it reads false, so a row bound to it starts hidden.

The text itself is neither trimmed nor replaced, and the signing arguments are built from the input, as the header comment says, so what gets signed is unaffected. The view still has to bind its row to the new property before users see a difference. A test should pin null, "", "   " and a real note, and check that the notification for the boolean fires when the note changes and not when the same value is set again.

@@ -4,6 +4,8 @@
  * beneficiary name from the input into bindable properties. Both account numbers are passed
  * through StringToShortOfuscadoCuentaConverter.OfuscarNumero first. Continuar builds the signing
  * step's arguments straight from the input, so what the screen shows never feeds what is signed.
+ * TieneConceptoUsuario tells the view whether the note has any text, so that it can leave out an
+ * empty row.
  */
 using System;
 using System.Threading.Tasks;
@@ -93,8 +95,21 @@
         public string ConceptoUsuario
         {
             get => _conceptoUsuario;
-            set => SetProperty(ref _conceptoUsuario, value);
+            set
+            {
+                if (SetProperty(ref _conceptoUsuario, value))
+                {
+                    // Derived from the note, so its bindings have to be refreshed with it.
+                    RaisePropertyChanged(nameof(TieneConceptoUsuario));
+                }
+            }
         }
+
+        /// <summary>
+        /// Whether the note has any visible text. False for a null, empty or whitespace-only note,
+        /// so the view can hide its row.
+        /// </summary>
+        public bool TieneConceptoUsuario => !string.IsNullOrWhiteSpace(ConceptoUsuario);
 
         private IMvxAsyncCommand _continuarCommand;
         /// <summary>
